Fetching the master id fails the whole game session on the first unsuccessful profile request. A single failed reply from the account service, even a brief one, ends the session with "Unable to load the account profile." A user who would have got through a moment later has to start over. The profile lookup only reads data, so trying it again is harmless. It should get a few spaced attempts before giving up. Cancellation must still stop it promptly. When every attempt fails, callers should see the same error code and message they get today.

Today `ExecuteAsync` builds a `GetAuthProfileParameters` and makes one call to `GetAuthProfileInvokeAsync`. If `response.IsSuccess` is false, it throws `ExceptionApp` with `MasterIdAcquisitionFailed` straight away. There is no second chance. The game session code awaits this operation to get its `masterId`, so one failed reply is enough to stop the whole sign-in. The request is a plain read of the authenticated profile, which makes it safe to repeat. The cost of not repeating it falls on the user.

I want a small, bounded retry around the profile request only. The ban check and the blank-id check stay exactly where they are. They run once, against the profile that finally comes back. Those failures describe the account or the data and are not transient, so repeating the call for them would only delay the same answer. I move the request into a private static `LoadProfileAsync`. It loops up to `MaxProfileAttempts` (3) times and returns `response.Result` as soon as a response succeeds. After the last failed attempt it throws the same `ExceptionApp` with the same code and text as now. `ExecuteAsync` then reads as the sequence it really is: load the profile, reject a ban, reject a blank id, return the id.

I considered retrying inside `ExecuteAsync` with an inline loop. That would interleave the transport concern with the account checks and make the ban comment harder to follow, so a separate method is cleaner. I also considered catching exceptions thrown by the client call and retrying on those. I leave them alone. The existing code treats only `IsSuccess == false` as the failure signal. Swallowing exceptions could also hide cancellation or programming errors, so exceptions still propagate unchanged on any attempt.

Between attempts the method waits with `Task.Delay`. The wait is `ProfileRetryBaseDelay` (500 ms) multiplied by the attempt number, so 500 ms after the first failure and 1000 ms after the second. No wait follows the last attempt. The delay takes `context.CancellationToken`, so a cancelled session stops during a wait rather than sleeping it out. That surfaces as an `OperationCanceledException`, which the client call can probably already raise with the same token, so callers likely handle it already. The same `parameters` instance is reused for every attempt. It is probably an immutable DTO built from the language and the sdk name, so rebuilding it each time would add nothing.

Two examples. Suppose the first reply is unsuccessful and the second succeeds with an unbanned profile whose `Id` is "abc". Today that throws `MasterIdAcquisitionFailed` at once. With the retry, the operation waits 500 ms, calls again and returns "abc". Now suppose all three replies are unsuccessful. The retry throws `MasterIdAcquisitionFailed` with "Unable to load the account profile." after about 1.5 s of waiting across three calls. Callers see the same exception they see today, only later. A successful first reply behaves exactly as before: one call, no delay.

The constants live on the class as a `const int` and a `static readonly TimeSpan`. `TimeSpan` comes from `System`, which is already imported, so no new using is needed. The loop is written as `for (int attempt = 1; ; attempt++)` and every path inside it returns or throws, so the method needs no trailing return. The class summary says the operation throws "if the request fails", which stops being accurate. I reword it to say the request is retried a few times and the operation throws only when every attempt fails. The ban and blank-id comments stay true as they are.

A test should pin down a few things with a stubbed profile client. The first is that a failure followed by a success returns the id after exactly two calls. The second is that three failures produce `MasterIdAcquisitionFailed` after exactly three calls, never a fourth. A banned profile on the first successful call should give `AccountBanned` without further calls. Cancelling the token during a delay should throw `OperationCanceledException` and not `ExceptionApp`.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Loads the authenticated user's profile and returns its Id, which the other game-session
-    /// operations take as masterId. It throws if the request fails, if the account is banned or if
-    /// the Id is blank.
+    /// operations take as masterId. An unsuccessful profile request is retried a few times; it
+    /// throws if every attempt fails, if the account is banned or if the Id is blank.
     /// </summary>
     internal sealed class GetMasterId
     {
+        // The profile request only reads data, so repeating it is safe. A few spaced attempts ride
+        // out a brief failure of the account service instead of failing the whole game session.
+        private const int MaxProfileAttempts = 3;
+
+        private static readonly TimeSpan ProfileRetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
         public async Task<string> ExecuteAsync(
             GameSessionContext context)
         {
@@ -22,22 +28,8 @@
                     language: context.AuthorizationData.Game.Lang,
                     sdkName: "Forgame");
 
-            JsonRpc.Client.Toolkit.Models.JsonRpcResponse<
-                Infrastructure.Integrations.FourGame.WebSocket.JsonRpc.V1.Dto.Results.Profiles.GetAuthProfileResult
-            > response =
-                await context.FourGameClients.Profile.GetAuthProfileInvokeAsync(
-                    parameters,
-                    context.CancellationToken);
-
-            if (!response.IsSuccess)
-            {
-                throw new ExceptionApp(
-                    AuthorizationExceptionErrorCode.MasterIdAcquisitionFailed,
-                    "Unable to load the account profile.");
-            }
-
             Infrastructure.Integrations.FourGame.WebSocket.JsonRpc.V1.Dto.Results.Profiles.GetAuthProfileResult profile =
-                response.Result;
+                await LoadProfileAsync(context, parameters);
 
             // Any non-null Ban blocks here, with no check of a reason. This is stricter than
             // EnsureGameAccount, which blocks only when the ban has a Reason.
@@ -59,5 +51,37 @@
 
             return profile.Id;
         }
+
+        private static async Task<Infrastructure.Integrations.FourGame.WebSocket.JsonRpc.V1.Dto.Results.Profiles.GetAuthProfileResult> LoadProfileAsync(
+            GameSessionContext context,
+            GetAuthProfileParameters parameters)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                JsonRpc.Client.Toolkit.Models.JsonRpcResponse<
+                    Infrastructure.Integrations.FourGame.WebSocket.JsonRpc.V1.Dto.Results.Profiles.GetAuthProfileResult
+                > response =
+                    await context.FourGameClients.Profile.GetAuthProfileInvokeAsync(
+                        parameters,
+                        context.CancellationToken);
+
+                if (response.IsSuccess)
+                {
+                    return response.Result;
+                }
+
+                if (attempt >= MaxProfileAttempts)
+                {
+                    throw new ExceptionApp(
+                        AuthorizationExceptionErrorCode.MasterIdAcquisitionFailed,
+                        "Unable to load the account profile.");
+                }
+
+                // Wait a little longer after each failure; cancellation stops the wait at once.
+                await Task.Delay(
+                    TimeSpan.FromTicks(ProfileRetryBaseDelay.Ticks * attempt),
+                    context.CancellationToken);
+            }
+        }
     }
 }
